The data-source setup screen does not hand its query parameters to the view model reliably. A query that arrives while the screen is showing is applied at once and then again the next time the screen appears, which can undo what the user changed. If two queries arrive before the screen appears, only the second survives.

Every query should take effect once: immediately while the screen is showing, otherwise at its next appearance, even if the view model already exists. Waiting queries should combine, with newer values winning for a repeated name, whichever route they came in by.

The message has two ways of getting a query to its view model, and they do not know about each other. ApplyQueryAttributes stores the decoded collection in _query and then calls HandleQueryParameters, which passes the same collection to the view model if there is one. OnAppearing later looks at _query and, if it is not null, passes it on as well. Nothing records that the first hand-over already happened, so whenever the view model exists at arrival, the same parameters are delivered twice.

The second delivery is the harmful one. Suppose the screen is showing and a query with source set to "a%20b" arrives. The view model receives "a b" straight away, and _query still holds it. The user then picks something else, moves to another screen and comes back. OnAppearing finds _query set and applies "a b" again, over the user's choice. The comment there says that clearing the field stops a reshow from applying the query again, but that only holds for a query that was still waiting when the screen appeared, not for one that came in while it was already up.

The opposite fault occurs before the first appearance. ApplyQueryAttributes assigns _query outright, so a second call replaces the first. Take a first query with source "alpha" and mode "quick", followed by one with source "beta". Today only source "beta" is left when OnAppearing runs, and mode is gone without a trace. Had both arrived on a visible screen, the view model would have seen both, so the outcome currently depends on timing alone.

There is a third, quieter gap. HandleQueryParameters uses ViewModel?., so anything that reaches it directly, rather than through ApplyQueryAttributes, is dropped when there is no view model yet. It is a protected override, so the base class probably calls it on some path of its own, perhaps when it is built from a URI. I cannot say that this loses anything in practice, and it remains to be checked, but the holding logic belongs in the method that every route passes through.

The rule I want is simple: while the screen is showing, parameters go directly to the view model; at any other time they wait for the next OnAppearing. That needs one flag for whether the screen is showing and one field for what is waiting. With the decision made inside HandleQueryParameters, ApplyQueryAttributes only has to decode and forward.

The smallest alternative would be to clear _query in ApplyQueryAttributes whenever ViewModel is not null. I decide against it because an existing view model is not the same as a screen on display. If the view model exists before its first appearance, the base OnAppearing may still initialise it, and parameters applied earlier could be overwritten. Today the later replay hides that. Holding until after the base call keeps that final application in place and removes only the redundant earlier one.

This does shift one thing in time. A hidden screen whose view model still exists currently receives a query immediately and once more when it returns. Under the new rule it receives it only on return. I think that is right, since the parameters describe how the screen should look when it is next opened, but it is a difference someone could notice, so the request states it.

For queries that pile up, I considered a queue delivered in order. That would call the view model several times in a row, and if the same parameters reach the message by two routes it would see them twice. Merging into one collection gives a single call, as the stored query does now. In the example above, the view model gets source "beta" and mode "quick" together in that one call.

Merging needs some care with NameValueCollection. Its Add method appends to a name that already exists, so adding the second query on top of the first would make source read as "alpha,beta". The incoming names therefore have to be removed from the waiting collection first, and then the whole incoming collection added. Adding the collection in one go also keeps several values under one name as separate values, which copying through the indexer would flatten into one string. Because the values are copied, a later change to the collection the sender holds does not leak into what is waiting.

Order matters in OnAppearing. The base call stays first, because the view model may only exist once it has returned. Then the waiting parameters are delivered, and only after that does the direct path open. If the base call itself triggers HandleQueryParameters on a first appearance, those parameters are held and go out in the delivery that follows. The view model's own OnAppearing still runs last, so it continues to find the query already applied.

The flag goes down at the very start of OnDisappeared, before anything is awaited, so a query that arrives during the teardown waits for the next showing. I deliberately leave OnDisappearing alone: the view model can cancel there and the screen stays visible, so the direct path must stay open. I also keep a check on ViewModel next to the flag, because OnDisappeared already allows for the view model being null, and holding the parameters is better than failing in that window.

A few smaller behaviours should survive. An empty query passed to ApplyQueryAttributes still results in one call with an empty collection, because the waiting field becomes non-null even when nothing is added to it. A null collection passed straight to HandleQueryParameters before the screen shows has nothing to hold and should not begin to throw in the merge. The waiting field is cleared only after the view model has accepted the parameters, as now, so an exception there leaves them waiting. The setup flow that shows a freshly constructed message and applies no query has nothing pending, and the delivery step does nothing.

Tests should pin down the number of calls as well as their contents. One applies a query on a visible screen, hides it, shows it again and expects a single call with "a b". Another applies the two overlapping queries before appearing and expects one call with "beta" and "quick". A third sends a query while the screen is hidden but the view model exists, and expects nothing until the next appearance. A cancelled disappearance followed by a query should show immediate delivery. The header comment also has to change, since it says that queries are always stored and passed on when the screen appears.

@@ -1,8 +1,10 @@
 /*
  * Routes to the data-source setup screen and carries both its query parameters and its outcome.
- * Query values arrive through ApplyQueryAttributes, are URL-decoded and stored. The stored query
- * is passed to the view model when the screen appears. Each lifecycle override forwards the event
- * to the view model. On disappearing, the view model can cancel before the base class runs. The
+ * Query values arrive through ApplyQueryAttributes and are URL-decoded. While the screen is showing
+ * they go straight to the view model. At any other time they are held, merged with whatever is
+ * already waiting, and passed on once when the screen next appears. Each lifecycle override
+ * forwards the event to the view model. On disappearing, the view model can cancel before the base
+ * class runs. The
  * view model writes its choice back through Canceled or Result before the screen is hidden.
  */
 using DorneBex.Core;
@@ -18,7 +20,12 @@
 [ScreenMessage]
 public class DatasourceSetupMessage : CollectionSetupMessage<DatasourceSetupViewModel>, IRoutableScreenRequest
 {
-    private NameValueCollection _query;
+    // Parameters that have not reached the view model yet, or null when nothing is waiting.
+    private NameValueCollection _pendingQuery;
+
+    // Set in OnAppearing once the waiting parameters are handed over, and reset when OnDisappeared
+    // starts. A cancelled OnDisappearing leaves it set, because the screen stays visible.
+    private bool _isShowing;
 
     public string RouteName { get; } = "DatasourceSetup";
 
@@ -52,9 +59,8 @@
             query.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
         }
 
-        // The query is stored because ViewModel may still be null here, and HandleQueryParameters
-        // skips it when it is.
-        _query = query;
+        // HandleQueryParameters decides whether the query is delivered now or held for the next
+        // appearance, so nothing is stored here.
         HandleQueryParameters(query);
     }
 
@@ -62,14 +68,12 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query != null)
-        {
-            // Replays the stored query once the view model exists. Clearing it afterwards stops a
-            // reshow from applying it again.
-            ViewModel.HandleQueryParameters(_query);
-        }
+        // The view model may not exist before the base call returns, so delivery waits until here.
+        DeliverPendingQuery();
 
-        _query = null;
+        // The direct path opens only now. On a first appearance, a query that arrives during the
+        // base call is held and goes out with the delivery above.
+        _isShowing = true;
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -83,6 +87,10 @@
 
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
+        // Reset before anything is awaited, so a query that arrives from here on waits for the next
+        // appearance.
+        _isShowing = false;
+
         if (ViewModel != null)
         {
             await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -109,10 +117,57 @@
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Passes parameters to the view model at once while the screen is showing. Before the first
+    /// appearance, and while the screen is hidden, they are held for the next OnAppearing.
+    /// </summary>
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+
+        if (_isShowing && ViewModel != null)
+        {
+            ViewModel.HandleQueryParameters(nameValueCollection);
+            return;
+        }
+
+        HoldQuery(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Merges parameters into the waiting query. A name that is already waiting takes the newer
+    /// values, and all other waiting names are kept.
+    /// </summary>
+    private void HoldQuery(NameValueCollection query)
+    {
+        if (query == null)
+        {
+            return;
+        }
+
+        _pendingQuery ??= new NameValueCollection();
+
+        // Add appends to a name that already exists, which would turn "a" and "b" into "a,b". The
+        // older values are removed first so that the newer ones replace them.
+        foreach (var key in query.AllKeys)
+        {
+            _pendingQuery.Remove(key);
+        }
+
+        _pendingQuery.Add(query);
+    }
+
+    private void DeliverPendingQuery()
+    {
+        if (_pendingQuery == null)
+        {
+            return;
+        }
+
+        ViewModel.HandleQueryParameters(_pendingQuery);
+
+        // Cleared after the hand-over, so a reshow does not apply the same parameters again.
+        _pendingQuery = null;
     }
 
     /// <summary>
